An index item whose fields hold only whitespace is treated as if a reviewer had filled it in. A failed item with a blank opinion, or an item whose required verified value is just spaces, comes out as finished, and a blank result counts as reviewed. Stray spaces around a result code or around the "must" marker also stop them being recognised. Whitespace alone should count as empty, and whitespace around codes and the marker should be ignored, when working out the review state, the pass verdict and whether a verified value is required. Stored values must stay as entered.

ExamState decides how far an item's review has come by asking whether certain texts are present, and it asks with String.IsNullOrEmpty. That test is true for null and for a string of length zero, and for nothing else. A single space is therefore a filled-in value. The state exists to show that a human still owes something, so a field that looks empty on screen but satisfies the check defeats its purpose.

The same literal reading affects the comparisons. ExamResult is matched against CodeUnPass in ExamState and against CodePass in IsPass with plain equality, and MustFillIn wants VerifyValueDef to equal "must" exactly. A code with a trailing space is neither a pass nor a fail, yet it is not empty either. It slips past the opinion check, and IsPass answers false for what a reader would call a pass. A marker with a trailing space quietly switches the requirement off.

Take an item whose ExamResult is CodeUnPass, whose ExamOpinion is two spaces and for which MustFillIn is false. Today the first check does not apply because the result has text, the second does not apply because two spaces are not an empty string, and the third does not apply because nothing is required. No check holds the item back, so it counts as finished although no one has explained the failure. With the blank test in place the second check applies and the state is StrUnFinish.

Now take an item whose ExamResult is CodePass followed by one space, with nothing required. IsPass compares the two strings as they stand and returns false, while ExamState finds no reason to hold the item back. The item is thus reviewed and not passed because of one invisible character. Once the code is trimmed before the comparison, IsPass returns true and the state is the same as before. If ExamResult is only a space, the present first check lets it through. Under the new lines it is StrUnStart, the same as a missing result.

I want the rule stated once, so I add two small private helpers: one trims a value and passes null through, the other says whether anything is left after trimming. All three getters use them. Calling Trim directly in each condition would need a null check at every place, because a field that was never supplied is probably null and today that is handled without an exception. Keeping null as null also means that a missing code is compared just as it is now.

String.IsNullOrWhiteSpace would cover the blank test, but it only exists from .NET Framework 4 on, and I do not know which framework the project targets. Trim followed by String.IsNullOrEmpty gives the same answer on every version. It does not settle the code comparisons in any case, which need the trimmed text itself. Trim without arguments removes all Unicode whitespace, including the full-width ideographic space, which matters in a program whose comments suggest Chinese input.

The other obvious place to clean up is where the values are set. I decide against that, because the item is probably read from and written back to XML, and trimming on assignment would alter saved text merely by loading it. The getters only read, and none of the new lines assign to a property. What the reviewer typed stays as it is, and only its interpretation changes. SubCategory keeps items in a list and finds them by index name, and I leave names alone, so that lookup has no reason to behave differently.

MustFillIn deserves a closer look because it moves in both directions. A VerifyValueDef of "must " now demands a verified value, so an item that counted as finished without one can become unfinished. A DeclaredValueDef of only spaces now counts as no declaration, so the requirement falls away and an item can go from unfinished to finished. Both follow from the same rule, and I prefer that to making an exception for definitions. Letter case still matters: "Must" is not accepted today and is not accepted afterwards.

An unknown code is a related question that I leave open. A result that is neither CodePass nor CodeUnPass still passes the second check, as it does now. There may well be further valid codes, such as one for items that do not apply, and treating them as unfinished would be a guess. The order of the three checks also stays, so a blank result still wins over a missing opinion or verified value.

The comments need to keep pace, since the one on MustFillIn promises that VerifyValueDef is exactly "must". Tests should pin down the three states for null, empty, space-only and tab-only values, a failed code with trailing space and no opinion, a padded pass code in IsPass, and "must" with and without padding. One more should read the properties back after calling the getters and find the original whitespace intact. Ordinary values without padding should give the same answers as before.

@@ -2,6 +2,9 @@
  * Holds one index item's declared and verified values and its verdict, and derives its review
  * state from them. The definition attached by CopyDef drives MustFillIn, which ExamState uses to
  * require a verified value.
+ *
+ * Whitespace around a value carries no meaning when these states are derived, and a value made
+ * up only of whitespace counts as empty. The values themselves are kept exactly as entered.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,18 +36,18 @@
         public string Requirement { get; set; }
 
         /// <summary>
-        /// True only when a definition is attached, its DeclaredValueDef is non-empty, and
-        /// VerifyValueDef is exactly "must". Without a definition, a verified value is never
-        /// required.
+        /// True only when a definition is attached, its DeclaredValueDef is not blank, and
+        /// VerifyValueDef is "must". Whitespace around "must" is ignored, but its letter case
+        /// is not. Without a definition, a verified value is never required.
         /// </summary>
         [XmlIgnore]
         public bool MustFillIn
         {
             get
             {
-                if (IndexItemDef == null || String.IsNullOrEmpty(IndexItemDef.DeclaredValueDef))
+                if (IndexItemDef == null || IsBlank(IndexItemDef.DeclaredValueDef))
                     return false;
-                return IndexItemDef.VerifyValueDef == "must" ? true : false;
+                return TrimValue(IndexItemDef.VerifyValueDef) == "must";
             }
         }
 
@@ -59,20 +62,25 @@
         /// <summary>
         /// The checks run in order, and the first that applies wins. Example: ExamResult "1" with
         /// MustFillIn true and an empty VerifiedValue skips the first two checks and is unfinished.
+        /// A value of only whitespace is treated as empty in every check, so a failed item whose
+        /// ExamOpinion is just spaces is unfinished too. Whitespace around the ExamResult code is
+        /// ignored. An item that none of the checks holds back is finished.
         /// </summary>
         public string ExamState
         {
             get
             {
-                if (String.IsNullOrEmpty(this.ExamResult))//考评状态为：未审核
+                string resultCode = TrimValue(this.ExamResult);
+
+                if (IsBlank(resultCode))//考评状态为：未审核
                 {
                     return ExamDictionary.StrUnStart;
                 }
-                else if (this.ExamResult == ExamDictionary.CodeUnPass && String.IsNullOrEmpty(ExamOpinion))//考评状态为：未审核完毕
+                else if (resultCode == ExamDictionary.CodeUnPass && IsBlank(ExamOpinion))//考评状态为：未审核完毕
                 {
                     return ExamDictionary.StrUnFinish;
                 }
-                else if (MustFillIn && String.IsNullOrEmpty(VerifiedValue))//考评状态为：未审核完毕
+                else if (MustFillIn && IsBlank(VerifiedValue))//考评状态为：未审核完毕
                 {
                     return ExamDictionary.StrUnFinish;
                 }
@@ -85,14 +93,32 @@
         }
 
         /// <summary>
-        /// Only CodePass counts as a pass; an empty or any other code does not.
+        /// Only CodePass counts as a pass; an empty or any other code does not. Whitespace around
+        /// the code is ignored, as it is in ExamState, so that both read the same code.
         /// </summary>
         public bool IsPass
         {
             get
             {
-                return this.ExamResult == ExamDictionary.CodePass;
+                return TrimValue(this.ExamResult) == ExamDictionary.CodePass;
             }
+        }
+
+        /// <summary>
+        /// The value without leading and trailing whitespace, for comparing only. Null stays
+        /// null, and the stored value is not changed.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when nothing has really been filled in: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(TrimValue(value));
         }
     }
 }
